Fix how BuildLayout shares containers between overlapping elements. On a vertical line, stacked elements that cover the same X range are folded into one container even when a gap separates them. Sharing should depend on overlap along the line's own direction. A shared container's node should cover everything placed in it, and an element that joins should be added the same way as the one that opened it. Gaps should start at the farthest edge reached so far, not at the last element's edge. Repeated builds must not feed elements into an earlier result's container.

BuildLayout walks the line's elements in order, puts a gap node between elements that are apart, and hands everything that is not a PositionedElement3 to AddOtherElement. That method either opens a new container or pours the element's children into lastContainer. The decision rests on HorizontalOverlap, which compares X ranges only, and the line's orientation plays no part in it.

For a horizontal line that test is the right one, because X is the direction in which the elements follow each other. For a vertical line it asks the wrong question. Elements stacked in a column normally share most of their X range, so nearly every one of them passes the "more than 1 unit" test against the container before it, however far apart they are vertically. Rows are built as vertical with new LayoutRow(false) elsewhere in the program, so this is an ordinary case.

Take a vertical line with two text lines, both spanning X 0..100, the first at Y 0..20 and the second at Y 30..50. The walk opens a container for the first and creates a gap node for Y 20..30. It then finds an X overlap of 100, assuming the container reports the bounds of its node, and adds the second line's children to the first container. The gap node therefore separates nothing, and the node made for the container still spans Y 0..20.

The horizontal case has a related fault. With A at X 0..50 and B at X 40..100, the overlap is 10 and B joins A's container, which is correct. But the LayoutNode11 was created from A's stretched bounds before B was looked at, so it ends at 50 and no node accounts for X 50..100. The order of work causes this: the node needs its edges at construction, and at that moment the code does not know who else will join.

The join path also treats content differently from the open path. A text line that opens a container goes through AppendSimplified, whereas a text line that joins has its children added raw. If the joining element yields no children when enumerated, nothing of it reaches the container at all. Nothing about being second in an overlap justifies that difference.

Gap measurement has its own weakness, because previous always holds the bounds of the latest element. With A at X 0..100, B at 20..40 and C at 110..130, the gap before C is measured from B's right edge, which gives a node 70 wide from 40 to 110. Most of it lies on top of A. The real empty space is 10 wide, from 100 to 110.

Finally, lastContainer is an instance field that is never cleared. If BuildLayout runs again on the same row, the first non-positioned element can be matched against a container that belongs to the earlier result, and its children would then be missing from the new one. Whether any caller builds a row twice still has to be checked, but a build should not depend on that.

One idea settles all of this: decide the grouping before creating any node. CollectRuns goes through the sorted elements once and returns LayoutRun objects, each holding its cursors and the union of their bounds. BuildLayout then walks the runs, and AddOtherElement creates one node per run from bounds that are already final. The open run is a local variable, so nothing survives from one build to the next.

A smaller fix would be to swap the axis in HorizontalOverlap and set lastContainer to null at the start of BuildLayout. That repairs the vertical merge and the leftover state, but the container node would still be sized from its first element. Resizing the node afterwards would need an operation on LayoutNode11 that I would have to check for, whereas collecting first needs only CreateNode as it is already used.

For the overlap I keep the RectangleF.Intersect approach and add a vertical counterpart that moves b into a's X band and reads the height. The threshold stays at more than 1 unit, so A at 0..50 and B at 49..80 still get separate containers. Because a run's bounds grow as elements join, a chain is followed along its length: after A at 0..50 and B at 40..100, an element at 90..130 overlaps the run by 10 and joins as well.

Positioned elements need care. They always form a run of their own and never become the open run, so a later element can still join a container opened before a positioned one, as it can now through lastContainer. The IsFixed comparison and WrapInContainer still apply to each positioned element. Every other element passes through AddContent, which means a joining element that is neither a text line nor a LayoutRow is now added whole instead of being split into its children, exactly as it would be if it had opened the container.

For gaps, reached holds the farthest right or bottom edge so far and only moves forward. It starts without a value, so no gap precedes the first element, and a leading element with bounds equal to RectangleF.Empty still causes no gap after it. An empty element later in the order no longer suppresses the following gap, since the space is measured from the edge already reached. A run with one member uses that element's own bounds, so touching single elements are compared exactly as before, while only merged runs go through RectangleF.Union and its rounding.

With the new lines, the vertical example has an overlap of 0 along Y, so the result holds a container at Y 0..20, the gap node at 20..30 and a second container at Y 30..50. The first horizontal example gives a single node spanning X 0..100. In the A, B, C example, A and B form one run, and the gap before C is 10 wide starting at 100.

Tests should pin those three examples down by checking node bounds and the order of children under the root. I would add a text line joining another text line, to show that both are simplified, and an overlap of exactly 1, which must not merge. A positioned element between two overlapping ones and a second BuildLayout call on the same row are also worth covering. Callers still receive a PositionedElement3 from row.BuildLayout(), but column layouts will hold more containers than before, so code that consumes the tree should be checked against that.

@@ -3,8 +3,8 @@
  * empty groups, merges non-positioned children with neighbours that are not separated from them,
  * then walks the children in reading order along the line. During the walk it inserts marked
  * invisible gap nodes between elements that are apart, and attaches, wraps or regroups each child
- * under a root node. lastContainer is an instance field that BuildLayout never resets, so
- * consecutive horizontally overlapping elements can share one container.
+ * under a root node. Non-positioned elements that overlap along the line are gathered into runs
+ * before that walk, and each run shares one container whose node covers all of its elements.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,7 +15,6 @@
 /// <param name="isHorizontal">Whether the elements of the line are laid out horizontally.</param>
 internal sealed class LayoutRow(bool isHorizontal) : ElementGroup {
     private bool isHorizontal = isHorizontal;
-    private PositionedElement3 lastContainer;
     private RegionLayout childList;
 
     internal PositionedElement3 BuildLayout() {
@@ -29,23 +28,19 @@
         // their neighbours.
         this.AttachAdjacentElements();
 
-        GridCursor cursor;
-        RectangleF bounds;
-        float gap;
-        // RectangleF.Empty means no element has been seen yet, so no gap is measured before the
-        // first one; an element whose bounds equal Empty also suppresses the gap after it.
-        RectangleF previous = RectangleF.Empty;
-        foreach (GridCursor item in (IsHorizontal() ? this.GetSelection(SortKey.LeftToRight, false) : this.GetSelection(SortKey.TopToBottom, false))) {
-            cursor = item;
-            if (previous != RectangleF.Empty) {
-                bounds = cursor.GetCurrent().GetBounds2();
-                // The gap runs from the previous element's far edge to this one's near edge. For
-                // example, on a horizontal line, previous Right 40 and this Left 52 give 12, and a
-                // node 12 wide spanning the line's full height is added. Touching or overlapping
-                // elements give zero or less and add nothing.
-                gap = IsHorizontal() ? bounds.Left - previous.Right : bounds.Top - previous.Bottom;
+        // The farthest edge covered so far along the line. It has no value until an element with
+        // bounds other than Empty has been seen, so no gap is measured before the first one.
+        float? reached = null;
+        foreach (LayoutRun run in CollectRuns()) {
+            RectangleF bounds = run.GetBounds();
+            if (reached.HasValue) {
+                // The gap runs from the farthest edge so far to this run's near edge. For example,
+                // on a horizontal line, an edge at 40 and a Left of 52 give 12, and a node 12 wide
+                // spanning the line's full height is added. Touching or overlapping runs give zero
+                // or less and add nothing.
+                float gap = (IsHorizontal() ? bounds.Left : bounds.Top) - reached.Value;
                 if (gap > 0f) {
-                    RectangleF gapBounds = IsHorizontal() ? new RectangleF(previous.Right, this.GetBounds2().Top, gap, this.GetBounds2().Height) : new RectangleF(this.GetBounds2().Left, previous.Bottom, this.GetBounds2().Width, gap);
+                    RectangleF gapBounds = IsHorizontal() ? new RectangleF(reached.Value, this.GetBounds2().Top, gap, this.GetBounds2().Height) : new RectangleF(this.GetBounds2().Left, reached.Value, this.GetBounds2().Width, gap);
                     LayoutNode11 gapNode = CreateNode(gapBounds, IsHorizontal());
                     gapNode.IsMarked(true);
                     gapNode.IsVisible(false);
@@ -55,8 +50,13 @@
                 }
             }
 
-            previous = cursor.GetCurrent().GetBounds2();
-            if (cursor.GetCurrent() is PositionedElement3 element) {
+            // A run that ends before an earlier one does not pull the edge back.
+            float farEdge = IsHorizontal() ? bounds.Right : bounds.Bottom;
+            if (bounds != RectangleF.Empty && (reached == null || farEdge > reached.Value)) {
+                reached = farEdge;
+            }
+
+            if (run.GetCursors()[0].GetCurrent() is PositionedElement3 element) {
                 // A positioned element whose owner differs from the root in IsFixed is linked
                 // directly; one that matches is nested in an invisible wrapper node first.
                 if (root.IsFixed() != element.GetOwner().IsFixed()) {
@@ -66,9 +66,8 @@
                     result.AddElement(WrapInContainer(element, root));
                 }
             } else {
-                // Any other element may be folded into the previous container instead of getting a
-                // new one.
-                AddOtherElement(cursor, result, root);
+                // All elements of any other run share one new container.
+                AddOtherElement(run, result, root);
             }
         }
 
@@ -179,31 +178,58 @@
     }
 
     /// <summary>
-    /// Measures overlap on the X axis only: b is first moved into a's vertical band, so vertical
-    /// position has no effect. For example, a spanning X 0..10 and b spanning 8..20 give 2, and
-    /// disjoint ranges give 0.
-    /// </summary>
-    private static float HorizontalOverlap(RectangleF a, RectangleF b) {
-        return RectangleF.Intersect(a, new RectangleF(b.X, a.Y, b.Width, a.Height)).Width;
-    }
-
-    private void AddOtherElement(GridCursor cursor, PositionedElement3 result, LayoutNode11 root) {
-        // An element overlapping the last container by more than 1 unit has its children added to
-        // that container instead of getting a container of its own; an overlap of exactly 1 does
-        // not merge.
-        if (lastContainer != null && HorizontalOverlap(lastContainer.GetBounds2(), cursor.GetCurrent().GetBounds2()) > 1f) {
-            foreach (GridCursor item in cursor.GetCurrent()) {
-                lastContainer.AddElement(item.GetCurrent());
-            }
-
-            return;
-        }
-
-        RectangleF bounds = StretchToBounds(cursor.GetCurrent().GetBounds2());
-        LayoutNode11 node = CreateNode(bounds, IsHorizontal());
+    /// Measures overlap along the line only: b is first moved into a's band on the other axis, so
+    /// its position there has no effect. For example, on a horizontal line, a spanning X 0..10 and
+    /// b spanning 8..20 give 2, and disjoint ranges give 0.
+    /// </summary>
+    private float OverlapAlongLine(RectangleF a, RectangleF b) {
+        return IsHorizontal()
+            ? RectangleF.Intersect(a, new RectangleF(b.X, a.Y, b.Width, a.Height)).Width
+            : RectangleF.Intersect(a, new RectangleF(a.X, b.Y, a.Width, b.Height)).Height;
+    }
+
+    /// <summary>
+    /// Splits the line's elements, in reading order, into runs. A positioned element is always a
+    /// run of its own. Any other element joins the latest non-positioned run if it overlaps that
+    /// run by more than 1 unit along the line; an overlap of exactly 1 does not merge.
+    /// </summary>
+    private List<LayoutRun> CollectRuns() {
+        List<LayoutRun> runs = new List<LayoutRun>();
+        LayoutRun open = null;
+        foreach (GridCursor cursor in (IsHorizontal() ? this.GetSelection(SortKey.LeftToRight, false) : this.GetSelection(SortKey.TopToBottom, false))) {
+            bool positioned = cursor.GetCurrent() is PositionedElement3;
+            if (!positioned && open != null && OverlapAlongLine(open.GetBounds(), cursor.GetCurrent().GetBounds2()) > 1f) {
+                open.Add(cursor);
+                continue;
+            }
+
+            LayoutRun run = new LayoutRun(cursor);
+            runs.Add(run);
+            if (!positioned) {
+                open = run;
+            }
+        }
+
+        return runs;
+    }
+
+    /// <summary>
+    /// Creates one invisible container node covering the whole run, links it under root, and adds
+    /// the content of every element of the run to the container.
+    /// </summary>
+    private void AddOtherElement(LayoutRun run, PositionedElement3 result, LayoutNode11 root) {
+        LayoutNode11 node = CreateNode(StretchToBounds(run.GetBounds()), IsHorizontal());
         node.IsVisible(false);
         PositionedElement3 container = new PositionedElement3(node);
         root.AddChild(node);
+        foreach (GridCursor cursor in run.GetCursors()) {
+            AddContent(cursor, container);
+        }
+
+        result.AddElement(container);
+    }
+
+    private static void AddContent(GridCursor cursor, PositionedElement3 container) {
         // Text lines are simplified into the container. A nested LayoutRow has its text lines
         // simplified and its other children added as they are, and any other element is added
         // whole.
@@ -220,10 +246,6 @@
         } else {
             container.AddElement(cursor.GetCurrent());
         }
-
-        result.AddElement(container);
-        // Remembered so that later elements overlapping it horizontally can join it.
-        lastContainer = container;
     }
 
     private static LayoutNode11 CreateNode(RectangleF bounds, bool horizontal) {
@@ -296,4 +318,26 @@
     internal void SetChildList(RegionLayout list) {
         childList = list;
     }
+
+    /// <summary>
+    /// Elements of the line that share one container, with the union of their bounds.
+    /// </summary>
+    /// <param name="first">The element that opens the run.</param>
+    private sealed class LayoutRun(GridCursor first) {
+        private readonly List<GridCursor> cursors = new List<GridCursor> { first };
+        private RectangleF bounds = first.GetCurrent().GetBounds2();
+
+        internal void Add(GridCursor cursor) {
+            cursors.Add(cursor);
+            bounds = RectangleF.Union(bounds, cursor.GetCurrent().GetBounds2());
+        }
+
+        internal List<GridCursor> GetCursors() {
+            return cursors;
+        }
+
+        internal RectangleF GetBounds() {
+            return bounds;
+        }
+    }
 }
